On tablets and desktops the About page always puts the Solreren panel in a fixed 400-unit column to the right of the scanner, whatever the window's shape. When a tablet is held in portrait, the scanner is squeezed into whatever width is left beside that column. The page should adapt to its current shape. When it is wider than it is tall, keep the present side-by-side split. When it is taller than it is wide, stack the panel below the scanner with the same dark divider between them. The layout should switch as the device rotates. Phones stay as they are.

Today the constructor decides the whole layout once, based only on `Device.Idiom`. On anything that is not a phone it zeroes `ColumnSpacing` and adds three column definitions: a star column, an 8-unit column and a 400-unit column. It then puts `solreren` in column 2 and an unnamed `BoxView` divider in column 1. The scanner sits in column 0 because no column is set on it. Nothing looks at the page's actual size, so the split stays the same in every orientation.

That works on a landscape tablet and badly in portrait. Take a page allocated 800 by 1280. The star column gets 800 − 8 − 400 = 392 units of width, so the centred scanner has less than half the screen. Meanwhile there are 1280 units of height it cannot use. Rotate the same device to 1280 by 800 and the scanner gets 872 units of width, which is fine. The problem comes from the orientation, not the idiom. The idiom check alone cannot tell these two cases apart.

What I want is the same three-part split along whichever axis is longer. In landscape it stays a star column, an 8-unit column and a 400-unit column. In portrait it becomes a star row, an 8-unit row and a 400-unit row. Then the 800 by 1280 page gives the scanner the full 800 width and 1280 − 408 = 872 units of height, with the panel spanning the bottom 400. The landscape case keeps its current numbers.

The natural hook is `OnSizeAllocated`, which Xamarin.Forms calls on the page with its new width and height whenever layout changes, including on rotation. I override it and pick columns when `width >= height` and rows otherwise. A square page stays side by side, as it is today. Before the first real layout pass the values can be -1, so I ignore any call where either dimension is not positive.

Rebuilding the grid on every allocation would be wasteful. It could also loop, because changing definitions invalidates layout and causes another allocation. So I keep a nullable `sideBySide` field that records the split currently applied. The routine that applies it returns at once when the requested split matches. That also makes it safe to call from the constructor. There I apply the side-by-side split straight away, so the page starts in exactly the state it has today until the first size arrives. Moving the column setup out of the constructor and into this routine means there is only one place that knows the 8 and 400 sizes.

To move the divider and the panel later I need to reach the divider, so the local `b` becomes a `divider` field. `solreren` is already a field. Each time the split changes, I clear both `ColumnDefinitions` and `RowDefinitions` and add the three definitions for the chosen axis. I also set both the row and the column on the divider and panel: (0, 1) and (0, 2) for columns, (1, 0) and (2, 0) for rows. Setting both matters. Otherwise a panel moved to row 2 would keep column 2 from before and land in a column that no longer exists. The scanner needs no attached properties at all, because it stays in cell 0, which is the star cell either way. `RowSpacing` is zeroed next to `ColumnSpacing`, so the divider stays flush in the stacked layout as well.

Clearing the definitions assumes `grdMain` gets none from its markup. That is probably so, since the existing comment relies on column 0 being the star column the constructor adds. For rows it still has to be checked in the XAML. The children are still added in the same order, scanner then Solreren then divider, so layering does not change.

Phones must be untouched. On a phone the idiom branch never runs, so `divider` stays null. The split routine checks for that first and returns, which makes the `OnSizeAllocated` override a no-op there. The `machinescan` subscription in `OnAppearing` and the unsubscription in `OnDisappearing` have nothing to do with layout and stay as they are. The page is still created with a plain `new AboutPage()` and is recognised by type in the navigation tests, so callers see no difference apart from the layout.

Several comments need mending. The header says the side control sits to the right of the scanner, which now holds only in landscape. The note that the scanner stays in column 0 now applies to both column 0 and row 0. The spacing comment talks about neighbouring columns. I move the 1200-unit worked example into the columns branch and add a matching 1280-unit one for rows.

A test should pin down both orientations on a non-phone idiom. In portrait, the panel should end up in row 2, column 0, and the grid should have three rows and no columns. In landscape, it should end up in column 2, row 0, with three columns and no rows. Rotating back and forth should not add more than three definitions. On a phone idiom the grid should get no definitions and only the scanner as a child, whatever the size.

@@ -1,7 +1,8 @@
 /*
  * Builds a page bound to an AboutViewModel, with a scanner control centred in the main grid. On
- * devices other than phones it adds a dark 8-unit divider and a fixed 400-unit side control to the
- * right of the scanner. While the page is shown, each "machinescan" message tells the scanner's
+ * devices other than phones it adds a dark 8-unit divider and a fixed 400-unit side control, to the
+ * right of the scanner when the page is at least as wide as it is tall and below it otherwise. The
+ * split follows the page's shape as it changes. While the page is shown, each "machinescan" message tells the scanner's
  * view model to connect. The subscription made in OnAppearing is removed in OnDisappearing.
  */
 using System;
@@ -15,6 +16,10 @@
         private AboutViewModel vm;
         private ScannerControl sc;
         private SolrerenControl solreren;
+        private BoxView divider;
+
+        // Null until a split has been applied; true for side by side, false for stacked.
+        private bool? sideBySide;
 
         public AboutPage()
         {
@@ -26,40 +31,48 @@
             // Create and add our scanner control to AboutPage.
             //
             sc = new ScannerControl { HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
-            // No column is set, so the scanner stays in column 0, which is the star-sized column
-            // on larger devices.
+            // No column or row is set, so the scanner stays in column 0 and row 0, which is the
+            // star-sized column or row on larger devices.
             grdMain.Children.Add(sc);
 
             //
-            // Add the Solreren control beside the scanner when not running on a phone.
+            // Add the Solreren control beside or below the scanner when not running on a phone.
             //
             if (Device.Idiom != TargetIdiom.Phone)
             {
-                // Zero spacing keeps the divider flush against both neighbouring columns.
+                // Zero spacing keeps the divider flush against both neighbouring cells.
                 grdMain.ColumnSpacing = 0;
-
-                // The star column takes the width left after 8 + 400 units, so a 1200-unit-wide
-                // grid gives the scanner 792.
-                grdMain.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                grdMain.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(8) });
-                grdMain.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(400) });
+                grdMain.RowSpacing = 0;
 
                 solreren = new SolrerenControl();
                 grdMain.Children.Add(solreren);
-                Grid.SetColumn(solreren, 2);
 
-                var b = new BoxView
+                divider = new BoxView
                 {
                     HorizontalOptions = LayoutOptions.Fill,
                     VerticalOptions = LayoutOptions.Fill,
                     BackgroundColor = Color.FromRgb(68, 64, 65)
                 };
-                Grid.SetColumn(b, 1);
-                grdMain.Children.Add(b);
+                grdMain.Children.Add(divider);
+
+                // Start side by side until the first size allocation says otherwise.
+                ApplySplitLayout(true);
             }
 
             // The empty title means pages pushed from here show no back-button text.
             NavigationPage.SetBackButtonTitle(this, "");
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // Sizes of -1 arrive before the first real layout pass.
+            if (width <= 0 || height <= 0)
+                return;
+
+            // A tall page leaves too little width beside a 400-unit panel, so stack it instead.
+            ApplySplitLayout(width >= height);
         }
 
         protected override void OnAppearing()
@@ -86,5 +99,40 @@
             // hidden. It also stops subscriptions from piling up when the page appears again.
             MessagingCenter.Unsubscribe<MessageBroadcaster>(this, "machinescan");
         }
+
+        private void ApplySplitLayout(bool columns)
+        {
+            // Phones have no divider or side control, and an unchanged split needs no rebuild.
+            if (divider == null || sideBySide == columns)
+                return;
+
+            sideBySide = columns;
+
+            grdMain.ColumnDefinitions.Clear();
+            grdMain.RowDefinitions.Clear();
+
+            if (columns)
+            {
+                // The star column takes the width left after 8 + 400 units, so a 1200-unit-wide
+                // grid gives the scanner 792.
+                grdMain.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                grdMain.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(8) });
+                grdMain.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(400) });
+            }
+            else
+            {
+                // The star row takes the height left after 8 + 400 units, so a 1280-unit-tall
+                // grid gives the scanner 872.
+                grdMain.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+                grdMain.RowDefinitions.Add(new RowDefinition { Height = new GridLength(8) });
+                grdMain.RowDefinitions.Add(new RowDefinition { Height = new GridLength(400) });
+            }
+
+            // Set both row and column so nothing is left in a cell from the previous split.
+            Grid.SetColumn(divider, columns ? 1 : 0);
+            Grid.SetRow(divider, columns ? 0 : 1);
+            Grid.SetColumn(solreren, columns ? 2 : 0);
+            Grid.SetRow(solreren, columns ? 0 : 2);
+        }
     }
 }
